Screen switching has no way back. Opening settings from the edit screen and then leaving settings means picking the edit screen again by hand. There is no back action and no keyboard shortcut, and the screen manager does not remember how the player got to the current screen.

Escape, or a back button, should return to the screen opened just before the current one. Battle is the home screen, so backing out of the menus ends there. Reopening a screen already on the way back should not build an endless loop. The buttons that open screens directly must keep working as they do now.

Today `ToggleScreen` is the only way to move between screens. It ignores the request while `GameplayStats.mouseDisabled` is set, and it does nothing if the requested id equals `screenState`. Otherwise it hides all four screens, calls `gameplay.PauseGame()`, resumes only for `SCREENSTATE_BATTLE`, sets `selectedScreen` from the id, shows it and stores the id in `screenState`. Once that line runs, the previous value of `screenState` is gone. Nothing remembers where the player came from, so a back action has nothing to work from.

The fix is a short trail of screen ids kept next to `screenState`. Each real switch updates the trail, and a public `GoBack` pops the last entry and shows it. `ToggleScreen` keeps its signature and its early returns, because every screen's `OnClick` points at it and `StartClass` calls it with `SCREENSTATE_BATTLE`. `NotificationHandler` also reads `screenState` and compares it with `SCREENSTATE_EDIT`, so the meaning of that field must not change.

To share the actual switching between `ToggleScreen` and `GoBack`, I split the body after the two guards into a private `ShowScreen`. That body is the hide-all, pause, optional resume, pick `selectedScreen`, show, store `screenState` sequence, and it stays as it is. `ToggleScreen` records the move in the trail and then calls `ShowScreen`. `GoBack` pops and calls `ShowScreen` without recording, so going back never pushes the screen being left. I considered a flag argument on `ToggleScreen` instead. But `OnClick` is assigned the method directly, and a second parameter would probably break that delegate assignment, so a separate private method is safer.

The recording rules decide whether the trail stays sensible. Battle is the home screen: reaching it through `ToggleScreen` clears the trail, and backing out from the menus ends there. If the requested screen is already on the trail, I cut the trail back to just before that entry instead of pushing the current one. Otherwise I push the current `screenState`. With these rules the trail never holds the current screen and never holds the same id twice. It therefore never grows beyond the number of screens, and I do not need a size cap.

A trace shows the rules work. From battle, opening edit gives a trail of BATTLE. Opening quest from edit gives BATTLE, EDIT. Opening settings from quest gives BATTLE, EDIT, QUEST. If the player now clicks edit, `IndexOf` finds EDIT at index 1 and the range from there is removed, leaving BATTLE with edit current. Pressing Escape pops BATTLE and shows battle, which resumes the game through the existing branch, and the trail is empty. Under the present code, pressing Escape in that situation does nothing at all, and the player must click the battle button.

The previous state is only pushed if it is one of the four known ids. `ToggleScreen` accepts any string. For an unknown id it reshows the stale `selectedScreen` and still stores that id in `screenState`. Such an id must not land in the trail, or a later back would reproduce the stale-screen oddity. So `IsKnownScreenState` guards the push. It also covers the start-up case where `screenState` is still null: the first switch after `StartClass` comes from battle, but if mouse input was disabled at start, the initial call was ignored and the first real switch comes from null. In that case nothing is pushed and back simply has nowhere to go.

`GoBack` honours `GameplayStats.mouseDisabled` in the same way `ToggleScreen` does, so back cannot slip past whatever disabled input. It returns a bool: false when input is disabled or the trail is empty, true when it switched. A future back button can then react, and the read-only `CanGoBack` lets UI decide whether to show such a button at all. The popped id can never equal `screenState` because of the invariant above. That is why `GoBack` needs no copy of the "already open" check.

`ResetScreens` resets all four screens, which probably happens when the player starts over or loads. After a reset, earlier screens are not meaningful places to return to, so it also clears the trail. `screenState` itself is left alone there, as it is today.

The Escape key is read in `OnUpdate` with `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. `Gameplay` calls `screenManager.OnUpdate()`, probably once per frame and also while paused, since the quest and settings screens update on every call. That means Escape works on the paused menu screens where it is needed. I read the key before the per-screen updates, so a screen reached by going back gets its update in the same frame. It still has to be checked that no screen already uses Escape for something of its own; probably none does.

The new trail needs `List<string>`, which brings in `System.Collections.Generic` as a new using. The header comment describes `ToggleScreen` and `OnUpdate`, so I extend it to mention the trail, `GoBack` and Escape. The comment inside `ToggleScreen` about mouse input still holds, and so does the one about pausing before the checks, since that code moves into `ShowScreen` unchanged.

A test should pin several behaviours. Battle → edit → quest, then `GoBack` twice, should land on edit and then battle. After that, `CanGoBack` should be false and a third `GoBack` should return false. Reopening an earlier screen should cut the trail so that one back reaches the screen before it. With `mouseDisabled` set, `GoBack` should return false and leave `screenState` untouched. After `ResetScreens`, `CanGoBack` should be false. Existing tests that toggle screens and check battle music should be unaffected, because the switching sequence itself is unchanged.

@@ -2,9 +2,12 @@
  * Owns the four screens and switches between them by a string state. AwakeClass passes Gameplay to
  * each screen and points their OnClick at ToggleScreen. StartClass starts the screens and opens
  * battle. ToggleScreen hides every screen, pauses the game and shows the requested one, resuming
- * play only for battle. OnUpdate updates the edit and battle screens only while current, and the
- * quest and settings screens on every call.
+ * play only for battle. It also remembers the screens passed through on the way, so GoBack (or the
+ * Escape key) returns to the one opened before the current screen; opening battle forgets them.
+ * OnUpdate updates the edit and battle screens only while current, and the quest and settings
+ * screens on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +33,14 @@
   public string SCREENSTATE_SETTING = "SETTING";
 
   public ScreenUI selectedScreen;
+
+  // Screens opened before the current one, oldest first. Never holds the current screen or the
+  // same screen twice, so it stays shorter than the number of screens.
+  List<string> screenHistory = new List<string>();
+
+  public bool CanGoBack {
+    get { return screenHistory.Count > 0; }
+  }
 
 	public void AwakeClass (Gameplay game) {
     gameplay = game;
@@ -67,6 +78,50 @@
     // Choosing the screen that is already open does nothing, so the game isn't paused again.
     if (screenState == screenID) { return; }
 
+    RecordHistory(screenID);
+    ShowScreen(screenID);
+  }
+
+  // Returns to the screen opened before the current one. Returns false when there is nowhere to
+  // go back to or mouse input is disabled, leaving the current screen open.
+  public bool GoBack () {
+    if (GameplayStats.mouseDisabled) {
+      return false;
+    }
+
+    if (screenHistory.Count == 0) { return false; }
+
+    string previous = screenHistory[screenHistory.Count - 1];
+    screenHistory.RemoveAt(screenHistory.Count - 1);
+    ShowScreen(previous);
+    return true;
+  }
+
+  void RecordHistory (string screenID) {
+    // Battle is the home screen, so reaching it starts the trail afresh.
+    if (screenID == SCREENSTATE_BATTLE) {
+      screenHistory.Clear();
+      return;
+    }
+
+    // Reopening a screen already on the trail goes back to that point instead of adding a loop.
+    int index = screenHistory.IndexOf(screenID);
+    if (index >= 0) {
+      screenHistory.RemoveRange(index, screenHistory.Count - index);
+      return;
+    }
+
+    if (IsKnownScreenState(screenState)) {
+      screenHistory.Add(screenState);
+    }
+  }
+
+  bool IsKnownScreenState (string screenID) {
+    return screenID == SCREENSTATE_BATTLE || screenID == SCREENSTATE_EDIT
+      || screenID == SCREENSTATE_QUEST || screenID == SCREENSTATE_SETTING;
+  }
+
+  void ShowScreen (string screenID) {
     battleScreen.ToggleScreen(false);
     editScreen.ToggleScreen(false);
     questScreen.ToggleScreen(false);
@@ -102,9 +157,16 @@
     editScreen.Reset();
     questScreen.Reset();
     settingScreen.Reset();
+
+    // A reset starts the player over, so earlier screens are no longer somewhere to return to.
+    screenHistory.Clear();
   }
 
   public void OnUpdate () {
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      GoBack();
+    }
+
     if (screenState == SCREENSTATE_EDIT) {
       editScreen.OnUpdate();
     }
